In BanDeviceInfo, the BlueTooth, NetCard and KeyboardMouse settings each carry a hand-written private field whose name does not match the property (_bluetooth, _netcCard, _keyMouse), and the same description is written twice. Simplify these three so that each setting is declared and described once. JSON keys, types and default values must stay exactly as they are, because stored policies depend on them.

BlueTooth, NetCard and KeyboardMouse are each spread over two members: a private field with a summary, then a property with the same summary again. The accessors do nothing except return the field and assign it, with no validation, conversion or notification. The field names also drift from the property names: _bluetooth has a different capital, _netcCard has a stray letter, and _keyMouse drops half the word. Anyone reading or searching has to confirm that each pair belongs together, and a change to a description has to be made twice.

Auto-implemented properties fit because the accessors are pure pass-through. Renaming the fields to _netCard and so on would cure the spelling but keep the doubled comments and the empty plumbing. I limit the work to these three because theirs are the names that mislead; other settings in the class probably use the same field-and-property shape, but converting them would be a wider cleanup with less reason behind it. The fields are private, so no other class can refer to them by name in ordinary code; only reflection on private members could notice, and I think that is unlikely here.

The part that needs care is KeyboardMouse. Its field starts as new KeyBoardMouseInfo(), so the property is never null on a fresh object. That has to move to an initializer on the property, otherwise a policy without the key would start returning null. Property initializers need C# 6, which the project probably already builds with, but that is worth confirming. The two int settings have no explicit start value, so they remain 0 by default either way.

The JsonProperty attributes stay on the properties with the same names, so the wire keys remain BlueTooth, NetCard and KeyboardMouse. XConfigData turns policy text into a BanDeviceInfo through ClassToJson.CommonJsonToClass and then reads CdParam.Approval from it, which this does not touch. For the input {"BlueTooth":1,"NetCard":2}, today the setters store 1 in _bluetooth and 2 in _netcCard, and KeyboardMouse keeps the object made by the field initializer; afterwards the properties hold 1 and 2 directly, and KeyboardMouse keeps the object made by its own initializer. For {"KeyboardMouse":null}, the present setter accepts the null and the property becomes null; the new setter does the same, so I neither add nor lose a guard.

A test should pin down the JSON contract, not the shape of the class. It should deserialize an empty object and check that BlueTooth and NetCard are 0 and KeyboardMouse is not null, then set distinct values on all three, serialize, and check that the exact keys BlueTooth, NetCard and KeyboardMouse appear with those values. Two fresh instances should also hold different KeyboardMouse objects, since the initializer runs once per instance both before and after. Those checks should pass equally on the present code, which is what makes them useful for a refactoring like this.

@@ -52,17 +52,8 @@
         /// <summary>
         /// 蓝牙设备
         /// </summary>
-        private int _bluetooth;
-
-        /// <summary>
-        /// 蓝牙设备
-        /// </summary>
         [JsonProperty(PropertyName = "BlueTooth")]
-        public int BlueTooth
-        {
-            get { return _bluetooth; }
-            set { _bluetooth = value; }
-        }
+        public int BlueTooth { get; set; }
 
         /// <summary>
         /// 并口外设
@@ -142,32 +133,14 @@
         /// <summary>
         /// 外发网卡
         /// </summary>
-        private int _netcCard;
-
-        /// <summary>
-        /// 外发网卡
-        /// </summary>
         [JsonProperty(PropertyName = "NetCard")]
-        public int NetCard
-        {
-            get { return _netcCard; }
-            set { _netcCard = value; }
-        }
+        public int NetCard { get; set; }
 
         /// <summary>
         /// 键盘鼠标防护
         /// </summary>
-        private KeyBoardMouseInfo _keyMouse = new KeyBoardMouseInfo();
-
-        /// <summary>
-        /// 键盘鼠标防护
-        /// </summary>
         [JsonProperty(PropertyName = "KeyboardMouse")]
-        public KeyBoardMouseInfo KeyboardMouse
-        {
-            get { return _keyMouse; }
-            set { _keyMouse = value; }
-        }
+        public KeyBoardMouseInfo KeyboardMouse { get; set; } = new KeyBoardMouseInfo();
 
         /// <summary>
         /// 云桌面客户端外设防护异常上网安全中心使用
